A hit test in the combined layout selection says which layout or variant lies under the pointer, but not where that item is. A caller that wants to repaint only the hovered item, or to know when the pointer has left it, has to rebuild the grid arithmetic itself. The result should also give the exact area in which that item is hit, and an empty area when nothing is hit. Points slightly left of the first block currently count as hits on it; they should hit nothing. All other points should keep finding the same item as today.

HitTestResult today holds two things, a Layout and a Variant, and at most one of them is set. That answers which item is under the pointer and nothing else. The position of that item is worked out inside HitTest, in the comparisons against y and the frame heights, and is then thrown away. Anyone who needs it afterwards has to repeat the stride of block width plus 22, the band of FontHeight + 8 and the distance of 12 pixels down to the swatches.

The most useful meaning for the area is the set of points for which this same hit is reported. With that, a mouse-move handler can ask whether the new position is still inside the last area and skip the search, and it can invalidate just that area when the pointer leaves. A nominal frame rectangle would be almost the same, but it would disagree with the hit test at the edges, and such disagreements are what cause flicker or stuck highlights.

Those edges need care, because the present comparisons are not symmetric. Horizontally, the remainder must be strictly less than OneLayoutBlockWidth. Vertically, the test uses location.Y <= y + LayoutRahmenHeight, so the row just past the nominal height still counts, and the variant row does the same with VariantenRahmenHeight. Rectangle.Contains excludes the right and bottom edges. I therefore make both rectangles one pixel taller than the frame height, so every Y that hits today still hits. Turning the vertical tests exclusive would be tidier, but it would silently lose a row of hits that nobody asks to lose.

There is also a real fault in the column arithmetic. C# integer division truncates towards zero, so an X slightly below zero gives bigIndex 0 and passes the bigIndex >= 0 check. The remainder is then negative, which is certainly less than the block width, so the point is treated as lying inside the first block. Such coordinates can arise while a control has captured the mouse. Once the result carries an area this becomes a plain contradiction, since the reported area would not contain the point that produced it.

I could add a check for negative X at the top, but it is better to let the rectangles decide. HitTest builds the layout area and the variant row area for the chosen column and asks each whether it contains the location. The left edge, the gap on the right and the vertical limits are then all expressed by the same values that get returned. The hit decision and the reported area cannot drift apart, which they could if I kept the old comparisons and computed a rectangle beside them.

To put numbers on it, assume a block width of 200, a FontHeight of 12, a layout frame 100 high and swatches 30 wide and 20 high. The stride is 222, the frame starts at Y 20 and the swatch row starts at Y 132. For the point (-5, 50) the present lines compute column 0 and remainder -5, find 50 between 20 and 120, and report the first layout. Under the new lines the layout area is X 0, Y 20, width 200, height 101. It does not contain -5, and neither does the row area, so the result has no item and an empty area.

For the point (450, 140) the column is 2 and the offset inside the block is 6. The present lines find 140 between 132 and 152 and return the first variant of the third layout, provided there is one. The new lines return the same variant and also the area X 444, Y 132, width 30, height 21. A later move to (460, 150) is still inside that area, so a caller can tell without another hit test that nothing has changed.

The swatch arithmetic stays in doVariantHitTest, because only that method knows the index and the stride of swatch width plus one. It receives the row area and hands the swatch area back through an out parameter. Returning an index instead and computing the rectangle elsewhere would also work, but then the separator width would have to be known in two places. The method is private, so its signature is free to change.

One case there is easy to miss: a swatch can straddle the right edge of its block. With the same sizes, the seventh swatch starts at offset 186 and nominally runs to 216, while offsets of 200 and above fall into the gap and hit nothing. Reporting the full 30 pixels would claim points that do not hit. Intersecting the swatch with the row area cuts it to 14 pixels, which matches the hit test. Whether real data ever has that many swatches still has to be checked, but the clipping costs one call and keeps the meaning of the area exact.

The existing check for a null variant stays, and the area is copied into the result only after it passes, so an empty slot in the array leaves both the item and the area empty. Layout needs no explicit reset in the variant branch, because the result starts with it null and the other branch has not run. The comments on the class and on the shared Empty instance speak of two properties, so they have to mention the area as well. Rectangle comes from System.Drawing, which already supplies Point here.

Existing callers are unaffected by the extra property. The extension methods IsOnVariant and IsOnAny look only at whether Layout and Variant are null, and their answers change only for the points left of the first block. The frame sizes and FontHeight are probably plain integers, as the swatch width and block width must be for the current index arithmetic, and the rectangles rely on that.

A test should pin the first and last row of the layout area and of the variant row, the last column of a block and the first pixel of the gap, the separator between two swatches, and an X of -1. For every hit it should check that the area contains the tested point and that points just outside it do not give the same item. A swatch cut by the block edge deserves its own case.

@@ -2,7 +2,8 @@
  * Maps a point to the layout block or variant swatch under it, using the same grid the
  * CalcDrawRectangle helpers lay out. Blocks sit side by side with a stride of block width plus 22.
  * Each block has a band of FontHeight + 8 above its layout frame and a row of variant swatches 12
- * pixels below that frame. A HitTestResult carries at most one of Layout or Variant.
+ * pixels below that frame. A HitTestResult carries at most one of Layout or Variant, together with
+ * the area in which that item is hit.
  */
 using System.Drawing;
 using SolsaRel.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelection.BackendDimensions;
@@ -19,6 +20,7 @@
 		{
 			Layout = null;
 			Variant = null;
+			Bounds = Rectangle.Empty;
 		}
 
 		#endregion
@@ -26,7 +28,7 @@
 		#region Static members
 
 		/// <summary>
-		/// Shared result with both properties null, for callers that need a no-hit value; HitTest
+		/// Shared result with no item and empty Bounds, for callers that need a no-hit value; HitTest
 		/// itself always returns a fresh instance.
 		/// </summary>
 		public static readonly HitTestResult Empty = new HitTestResult();
@@ -38,6 +40,13 @@
 		public BackendLayoutWrapper Layout{ get; set; }
 
 		public BackendVariantWrapper Variant { get; set; }
+
+		/// <summary>
+		/// Area in which exactly this item is hit, in the coordinates passed to HitTest, or
+		/// Rectangle.Empty if nothing was hit. While the pointer stays inside it and the items do
+		/// not change, another hit test gives the same item.
+		/// </summary>
+		public Rectangle Bounds { get; set; }
 
 		#endregion
 	}
@@ -58,31 +67,37 @@
 			var bigIndex = location.X / horiz;
 			if (bigIndex >= 0 && bigIndex < infos.Length)
 			{
-				var restX = location.X % horiz;
+				// Both areas are as wide as the block, so the 22-pixel gap to its right hits nothing.
+				// The same goes for a small negative X, which the division also maps to column 0.
+				// The row just below each frame still counts, hence the extra pixel of height.
+				var layoutBounds = new Rectangle(
+					bigIndex * horiz,
+					DimensionInfos.FontHeight + 8,
+					DimensionInfos.OneLayoutBlockWidth,
+					ImageInfos.LayoutRahmenHeight + 1);
+				var rowBounds = new Rectangle(
+					layoutBounds.X,
+					layoutBounds.Y + ImageInfos.LayoutRahmenHeight + 12,
+					layoutBounds.Width,
+					ImageInfos.VariantenRahmenHeight + 1);
 
-				// Offsets at or beyond the block width fall into the 22-pixel gap and hit nothing.
-				if (restX < DimensionInfos.OneLayoutBlockWidth)
+				// Im Layout?
+				if (layoutBounds.Contains(location))
 				{
-					var y = DimensionInfos.FontHeight + 8;
-
-					// mit Vertikal rechnen
-					// Im Layout?
-					if (location.Y >=  y && location.Y <= y + ImageInfos.LayoutRahmenHeight)
+					retval.Layout = infos[bigIndex];
+					retval.Bounds = layoutBounds;
+				}
+				// In Variant?
+				else if (rowBounds.Contains(location))
+				{
+					Rectangle variantBounds;
+					var variant = doVariantHitTest(location.X - rowBounds.X, infos[bigIndex].Variants, rowBounds, out variantBounds);
+					if (variant != null)
 					{
-						retval.Layout = infos[bigIndex];
-					}
-					// In Variant?
-					else if (location.Y >= y + ImageInfos.LayoutRahmenHeight + 12 && location.Y <= y + ImageInfos.LayoutRahmenHeight + 12 + ImageInfos.VariantenRahmenHeight)
-					{
-						var info = infos[bigIndex];
-						var variant = doVariantHitTest(restX, info.Variants);
-						if (variant != null)
-						{
-							// Only the Variant is reported; its layout stays reachable through the
-							// variant's Parent.
-							retval.Layout = null; // Mehr über das Unter-Item ist wichtiger, da es den Kontext mit angibt (also das Layout)
-							retval.Variant = variant;
-						}
+						// Only the Variant is reported; its layout stays reachable through the
+						// variant's Parent.
+						retval.Variant = variant;
+						retval.Bounds = variantBounds;
 					}
 				}
 		}
@@ -98,10 +113,13 @@
 		/// <summary>
 		/// posX is relative to the block's left edge, so swatches are counted from there with a
 		/// stride of swatch width plus one. An offset on the one-pixel separator, or past the last
-		/// swatch, returns null.
+		/// swatch, returns null and empty bounds. Otherwise bounds is the area of the swatch, cut
+		/// off at the edge of rowBounds because nothing beyond that edge is hit.
 		/// </summary>
-		private static BackendVariantWrapper doVariantHitTest(int posX,BackendVariantWrapper[] variants)
+		private static BackendVariantWrapper doVariantHitTest(int posX, BackendVariantWrapper[] variants, Rectangle rowBounds, out Rectangle bounds)
 		{
+			bounds = Rectangle.Empty;
+
 			// horizontal prüfen.
 
 			var gesamt = ImageInfos.VariantenRahmenWidth + 1 /*Trennstrich1px*/;
@@ -111,7 +129,15 @@
 			{
 				var rest = posX % gesamt;
 				if (rest < ImageInfos.VariantenRahmenWidth)
+				{
+					var swatch = new Rectangle(
+						rowBounds.X + index * gesamt,
+						rowBounds.Y,
+						ImageInfos.VariantenRahmenWidth,
+						rowBounds.Height);
+					bounds = Rectangle.Intersect(swatch, rowBounds);
 					return variants[index];
+				}
 			}
 
 			return null;
